A ratio-assign query row gives planned and actual assigned figures, but not how much of the plan is still open. Anyone who needs that has to subtract the figures themselves. Let each row report the remaining quantity and remaining payout directly, leaving existing values as they are.

Today AssignQty converts AQ with StrToLong and AssignPayment converts AP with StrToDouble, and each getter returns only that figure. The planned counterparts are available as PlanAssignQty and PlanAssignPayout, but nothing next to the actual figures relates the two. The row already carries everything needed to say what is left of the plan, so a caller that wants it has to choose the right pair and subtract. The names make that easy to get wrong, because the planned amount is called a payout and the actual one a payment.

I want two read-only properties, RemainAssignQty and RemainAssignPayout, each placed right after the actual figure it depends on. I compute them from the existing properties instead of converting the text again, so the remainder always agrees with what a caller reads from those properties. I do not add backing fields: the remainder is derived, and the row's fields are probably filled by name from the reply, so a new field would suggest the server sends something it does not. The quantity stays long and the payout stays double, matching the figures they come from.

The case to settle is an actual figure above the plan. I return the signed difference rather than stopping at zero, because a negative remainder tells the caller that the plan was exceeded and a zero would hide it. A frozen amount is not subtracted, since it is not yet an actual assignment, and the comment on the payout says so. What empty text gives still depends on ConvertType, exactly as it does for the figures being subtracted. IssueRatioassignQueryService and the result list hold these rows in typed lists, and new getters do not disturb that; if some screen binds every public property as a column, that still has to be checked.

Take a row with a planned quantity of 1000 and AQ of 400. At present AssignQty gives 400 and the 600 must be worked out outside; with the new property RemainAssignQty gives 600 and AssignQty still gives 400. With a planned payout of 25000.5 and AP of 10000.25, RemainAssignPayout gives 15000.25. A test should pin both of those, a fully assigned row giving 0, and an actual quantity of 1200 against 1000 giving -200. Payout checks should allow a small tolerance, since most decimal fractions are not exact in double.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// 剩余配售量（计划配售量 - 配售量）
+        /// </summary>
+        public long RemainAssignQty
+        {
+            // Derived from the two quantities above, not a field of the reply. Negative when the
+            // assigned quantity exceeds the plan.
+            get { return PlanAssignQty - AssignQty; }
+        }
+
+        /// <summary>
         /// 计划配售资金
         /// </summary>
         public double PlanAssignPayout
@@ -152,6 +162,16 @@
         public double AssignPayment
         {
             get { return ConvertType.StrToDouble(AP); }
+        }
+
+        /// <summary>
+        /// 剩余配售资金（计划配售资金 - 配售资金）
+        /// </summary>
+        public double RemainAssignPayout
+        {
+            // Derived like RemainAssignQty. The frozen amount is not subtracted, and the result is
+            // negative when the actual payment exceeds the plan.
+            get { return PlanAssignPayout - AssignPayment; }
         }
 
         /// <summary>
